A page's height has to be fixed when the page is created, and a write below it throws. Receipts and other paper-roll output have no natural height, so callers must guess one and risk losing a long document to an exception. Let a caller start a page with only a width that gets longer as text is written further down. Its reported height should be the lowest row written, or 1 while blank, and callers should be able to tell which kind of page is active. Asking for a new page should keep the kind. Fixed-height pages must behave exactly as now.

The need comes from how a page begins. CreatePage stores the height it is given in PageHeight, and that number is a hard limit from then on. In WriteToLogicalPage the zero-based row is compared with it, and any row at or beyond PageHeight ends in an exception saying that the content exceeds the page height. For a sheet of paper that is right, because text below the edge has nowhere to go.

For a roll it is wrong. The length of a receipt depends on how many items it has, and that is often known only once the last one is laid out. The caller has to pick a height anyway. Picking too low loses the document partway through, and picking generously only moves the point of failure. Nothing in the class lets the caller say that height does not matter.

A concrete case under the present lines: a page 40 wide and 60 high, and the five-character text "Total" written at column 1, row 61. The row becomes index 60, the test y >= PageHeight is 60 >= 60, y is not negative, so the else branch throws "Conteúdo 'Total' execede a altura da página: 60". Row 60 becomes index 59 and passes. One more item on the receipt is the whole difference between a printout and an exception.

I could make every page grow, but that takes away a check that fixed-page callers probably rely on to notice an overflow. Treating a height of zero as unlimited is also tempting, yet CreatePage accepts zero today and gives a page on which every row is rejected, so that value already has a meaning. A separate way of starting the page, with only a width, leaves existing calls alone and reads clearly where it is used.

So I add CreateContinuousPage and an IsContinuous property. The new method goes through CreatePage with a starting allocation of 64 rows, then sets PageHeight to 1 and turns the property on. Going through CreatePage means the allocation, the width and the row trackers are set in one place. A negative width fails in the same way too, with a message that starts "CreatePage() failed: "; I accept that the prefix names the inner method and say so in the comment.

CreatePage itself must switch IsContinuous off. Without that, an engine used first for a receipt and then for a fixed sheet would keep growing on the sheet and never complain. The assignment sits after the array has been allocated, next to PageWidth and PageHeight, so a failed call leaves the earlier page's kind in place together with its dimensions.

PageHeight needs a clear meaning on the new kind of page. Reporting the 64 allocated rows would leak a storage detail, and reporting int.MaxValue would invite someone to loop over it. I make it the lowest row written so far, starting at 1, because the comment on bottomLine says a blank page still yields one row on read-back. The buffer may then hold more rows than PageHeight says, and the field gets a comment to that effect.

In the write method only the last branch changes. A negative row still throws first with the same text, on both kinds of page. A row that is too low still throws on a fixed page with the same text and the same number. Only when IsContinuous is true does the code call GrowPage with y + 1, which turns the zero-based index back into a count of rows.

GrowPage separates two questions: whether the buffer is big enough, and what height to report. If the requested height exceeds the rows allocated, it creates an array with the larger of that height and twice the current rows, copies the old cells over and swaps it in. Doubling keeps a long receipt, written row by row, from copying the whole page for each new line. PageHeight is assigned last, so an allocation that fails leaves the page as it was.

The copy uses Array.Copy on two-dimensional arrays, which treats them as one flat run of elements, row after row. That is only safe because both arrays have the same width: cell n of the old array is cell n of the new one, at the same row and column. With different widths the text would shear sideways. Width never changes during growth, and I leave a comment there because this is the assumption a later reader could break.

With values, on a continuous page 40 wide: a write at row 3 gives index 2, which is not below PageHeight 1, so GrowPage(3) runs, finds 64 rows and only sets PageHeight to 3. A write at row 65 gives index 64, so GrowPage(65) allocates the larger of 65 and 128, copies 2560 cells and reports 65. A jump straight to row 300 from the starting buffer allocates exactly 300 rows, since 300 is more than 128.

NewPage has to know the kind as well. Left as it is, it would call CreatePage with the width and whatever height the roll had reached, so the second receipt would silently become a fixed page as long as the first. It now starts a continuous page again when the current one is continuous, and otherwise makes the same CreatePage call as today. The header comment and the comments on writing and on NewPage need to describe both kinds.

One risk remains: a mistaken row number on a continuous page is no longer caught. A caller that passes row 1000000 gets a very large buffer instead of an exception. An upper bound would bring back the guess I want to remove, and a caller who wants a limit still has the fixed page, so I leave it open. Writing an empty string at a low row also lengthens the page, because growth happens on position and not on content.

Tests should pin the fixed page first: row 61 on a 60-high page throws with the present text, including after the same engine has held a continuous page. For the new kind they should write at rows 1, 64 and 65 and check that all three texts come back in their own row and column, since 65 is where the first copy happens. They should also check PageHeight at 1 when blank and 65 afterwards, row 0 still throwing, and NewPage after growth giving a blank page of height 1 that can grow again.

@@ -1,10 +1,11 @@
 /*
  * Lays out fixed-width text on an in-memory character grid. CreatePage allocates a height-by-width
- * buffer, and the WriteToLogicalPage overloads place text at 1-based column and row positions,
- * with optional padding and alignment. ToString and ToList read back every row from the top down
- * to the lowest row written, showing unwritten cells as spaces. NextLine hands out row numbers
- * from a counter that CreatePage and NewPage reset. A page must be created before any write or
- * read.
+ * buffer of fixed size; CreateContinuousPage starts a page that has only a width and gets longer as
+ * text is written further down, like a paper roll. The WriteToLogicalPage overloads place text at
+ * 1-based column and row positions, with optional padding and alignment. ToString and ToList read
+ * back every row from the top down to the lowest row written, showing unwritten cells as spaces.
+ * NextLine hands out row numbers from a counter that CreatePage, CreateContinuousPage and NewPage
+ * reset. A page must be created before any write or read.
  */
 using Veltatec.Base.Enums;
 using Veltatec.Base.Utils;
@@ -22,11 +23,26 @@
         /// still yields one row.
         /// </summary>
         private int bottomLine = 0;
+        /// <summary>
+        /// Indexed [row, column]. On a continuous page it may hold more rows than PageHeight tells.
+        /// </summary>
         private char[,] pageBuffer;
         private int nextLine = 0;
+        /// <summary>
+        /// Rows allocated up front for a continuous page, before it has to grow.
+        /// </summary>
+        private const int ContinuousStartRows = 64;
 
         public int PageWidth { get; private set; }
+        /// <summary>
+        /// On a fixed page, the height given to CreatePage, which no write may exceed. On a
+        /// continuous page, the lowest 1-based row written so far, or 1 while the page is blank.
+        /// </summary>
         public int PageHeight { get; private set; }
+        /// <summary>
+        /// True when the current page was started without a height and grows as it is written.
+        /// </summary>
+        public bool IsContinuous { get; private set; }
         /// <summary>
         /// Each read advances the counter and returns the new value: the first read after
         /// CreatePage gives 1, the next 2. Reading it twice in one expression uses up two rows.
@@ -72,6 +88,7 @@
                 pageBuffer = new char[height, width];
                 PageWidth = width;
                 PageHeight = height;
+                IsContinuous = false;
                 bottomLine = 0;
                 nextLine = 0;
                 return true;
@@ -80,6 +97,21 @@
             {
                 throw new Exception("CreatePage() failed: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Starts a page with a fixed width and no height limit, for output such as receipts whose
+        /// length is not known beforehand. Discards earlier content and resets both row trackers.
+        /// The allocation goes through CreatePage, so a negative width fails with its message.
+        /// </summary>
+        public bool CreateContinuousPage(int width)
+        {
+            CreatePage(width, ContinuousStartRows);
+
+            // The spare rows are only storage; a blank page counts as one row, as on read-back
+            PageHeight = 1;
+            IsContinuous = true;
+            return true;
         }
 
         /// <summary>
@@ -146,7 +178,8 @@
         /// <summary>
         /// Takes 1-based x and y and turns them into zero-based indexes. The whole string must fit
         /// on the row: on a 40-wide page a 5-character string may start at x 36 at most (35 + 5 =
-        /// 40). Out-of-range positions throw before anything is written.
+        /// 40). Out-of-range positions throw before anything is written. On a continuous page no row
+        /// is too low: the page grows down to it instead.
         /// </summary>
         public void WriteToLogicalPage(string value, int x, int y)
         {
@@ -172,9 +205,13 @@
                 {
                     throw new Exception("Altura do conteúdo não pode ser menor que zero");
                 }
+                else if (!IsContinuous)
+                {
+                    throw new Exception(string.Format("Conteúdo '{0}' execede a altura da página: {1}", value, PageHeight));
+                }
                 else
                 {
-                    throw new Exception(string.Format("Conteúdo '{0}' execede a altura da página: {1}", value, PageHeight));
+                    GrowPage(y + 1);
                 }                
             }
                 
@@ -243,12 +280,38 @@
         }
 
         /// <summary>
-        /// Starts a blank page of the same size with both row trackers reset.
+        /// Starts a blank page of the same kind with both row trackers reset. A fixed page keeps its
+        /// size; a continuous page keeps its width and starts again at height 1.
         /// </summary>
         public void NewPage()
         {
             pageBuffer = null;
-            CreatePage(PageWidth, PageHeight);
+            if (IsContinuous)
+            {
+                CreateContinuousPage(PageWidth);
+            }
+            else
+            {
+                CreatePage(PageWidth, PageHeight);
+            }
+        }
+
+        /// <summary>
+        /// Makes a continuous page at least height rows long, keeping its content. The buffer at
+        /// least doubles when it runs out, so writing row by row does not copy it for every row.
+        /// </summary>
+        private void GrowPage(int height)
+        {
+            int allocatedRows = pageBuffer.GetLength(0);
+            if (height > allocatedRows)
+            {
+                var grown = new char[Math.Max(height, allocatedRows * 2), PageWidth];
+                // Copies the cells as one flat run, row after row. Both buffers have the same
+                // width, so every cell keeps its row and column.
+                Array.Copy(pageBuffer, grown, pageBuffer.Length);
+                pageBuffer = grown;
+            }
+            PageHeight = height;
         }
 
         #region IDisposable Members
